The infotainment display does nothing over its lifetime: creating, updating and destroying one has no effect, so no instrument ever gets a state, powers up or boots. Each display should keep its own state from creation to destruction. One that names no inputs is always powered; one that names inputs is powered only while it has a voltage above zero, which the simulation must be able to supply. Booting takes five seconds of game time and starts again after a power loss. Callers need to ask whether a display has booted. Drawing the screen is separate work.

Right now Create, Update and Destroy all have empty bodies, and so does CheckPowerStatus. The array meant to hold one State per instrument, states, is declared without a value, so it is null and stays null. The program does register this class as the infotainment display, 400 by 240, with those three methods as its callbacks. An instrument of that kind is therefore accepted and then ignored for its whole life.

The State struct already says what is wanted: a Name, an IsOn flag, a BootTime and an IsBooted flag, next to a Voltage property. What is missing is the behaviour that ties them together. I want that behaviour in place before anyone draws a screen, because a drawing routine first has to know whether to show a dark panel, a boot screen or content.

The first question is how a callback finds its own State. Each one receives an InstrumentHandle, and I do not want to assume it converts to an array index. I store the handle in the State and search for it with the default equality comparer, which works whether the type is a class or a struct. A dictionary from handle to slot would also do, but it is a second structure to keep in step with the array, and there are probably only a few of these displays at once. A linear scan over a handful of entries is enough. It does rely on the manager passing an equal handle every time, which is probably so but worth checking.

Since State is a struct, an empty slot is a zeroed value, not a null. A zeroed handle could conceivably equal a real one, so I mark occupied slots with InUse and test that before comparing handles. The array begins with four slots. Create takes the first free one and doubles the array when none is left, so the fifth live display moves it from four to eight. Destroy writes a fresh State over the slot, which releases the name and lets the next display reuse the place.

Creating twice with the same handle needs a defined result. If Create always took a free slot, the second call would leave two entries for one handle, and Destroy would clear only the first. So Create looks for an existing entry first and replaces it, which restarts that display from the off state. Update and Destroy simply return for a handle they do not know, which is what a caller gets from them today for any handle.

Power is the part where I have to be careful about what I promise. Create receives an array of input names, and State has room for voltage handles, but I do not want to guess how those names map to the simulation's buses. Instead I add SetVoltage, which stores a voltage for one display. The code that knows the electrical system can call it. Until something does, a display that names inputs stays off. That is no step backwards, as nothing switches on today, but the supply still has to be hooked up.

A display whose inputs array is null or empty has no supply to wait for, so I treat it as always powered. Otherwise it could never start. For the rest the rule is a voltage strictly greater than zero. A realistic cut-off would be higher, but it depends on which bus feeds the unit, and nothing here tells me that. With this rule zero, negative values and NaN all mean off, which is the safe reading of each.

CheckPowerStatus keeps its by-ref signature and acts only on a change. When the powered condition matches IsOn it returns at once, so a running boot is not disturbed on every frame. When it differs, IsOn takes the new value, BootTime goes back to zero and IsBooted is cleared. Doing the reset in both directions means a display that loses power stops counting as booted, and one that regains it starts from the beginning.

For timing, the class has a single Stopwatch in watch, but one stopwatch cannot describe several displays switched on at different moments, and it measures wall-clock time even if the game is not updating. Update already receives a GameTime, so I add ElapsedGameTime to the display's own BootTime and mark it booted once the total reaches five seconds. I leave watch as it is. Five seconds is a choice, long enough to notice and short enough not to annoy, and it sits in one constant.

Take a display created with no inputs and updated in steps of 0.5 seconds. Under the present lines ten updates leave nothing behind, because Update does nothing. Under the new ones the first update switches it on and counts its own half second, the ninth brings BootTime to 4.5, and the tenth reaches 5.0 and sets IsBooted, so HasBooted then answers true. With one named input the same ten updates leave it off. If SetVoltage then supplies 28, the next ten updates boot it, and a later voltage of 0 clears the booted flag at the following update.

That last detail matters: SetVoltage only records the value and Update acts on it. A dip to zero that is restored between two updates goes unnoticed, and HasBooted still says true until the next update after a real loss. I accept this because it keeps every transition in one place and makes the outcome independent of how often the supply is written within a frame. Voltage given for an unknown handle is dropped, so supply must come after creation.

Tests should pin down the tenth-update boundary, the restart after a power loss, and the difference between null, empty and named inputs. They should also run two displays powered at different times to show that their boot clocks are separate, create a fifth display so the array grows without losing the first four, and destroy one to confirm HasBooted answers false for it. Update still does not touch the RenderingContext or the size it is given, so nothing appears on the panel yet; that drawing can build on these flags later.

@@ -6,6 +6,7 @@
  */
 namespace Alvatec.InfiniteRunway
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Runtime.CompilerServices;
 	using System.Diagnostics;
@@ -16,7 +17,10 @@
 	public static class InfotainmentDisplay
 	{
 		static StateHandle altitudeState;
-		static State[] states;
+		/// <summary>
+		/// One slot per display, free unless InUse is set. Grows when every slot is taken.
+		/// </summary>
+		static State[] states = new State[4];
 
 		static StringBuilder stringBuilder;
 		/// <summary>
@@ -41,6 +45,10 @@
 		/// returns zero.
 		/// </summary>
 		static Stopwatch watch = new Stopwatch();
+		/// <summary>
+		/// Game time in seconds that a display needs from power-on until it has booted.
+		/// </summary>
+		const double BootSeconds = 5.0;
 
 		/// <summary>
 		/// Off is 0, Booting 1 and On 2, matching the Status enum in A350EFISCP.
@@ -61,28 +69,103 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Create(InstrumentHandle handle, string name, string[] inputs)
 		{
+			int index = FindState(handle);
+			if (index < 0)
+				index = FindFreeSlot();
+
+			State state = new State();
+			state.InUse = true;
+			state.Handle = handle;
+			state.Name = name;
+			state.HasInputs = inputs != null && inputs.Length > 0;
+			states[index] = state;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CheckPowerStatus(ref State state)
 		{
-
+			bool powered = !state.HasInputs || state.Voltage > 0f;
+			if (powered == state.IsOn)
+				return;
+
+			// Every power change, in either direction, starts the boot from the beginning.
+			state.IsOn = powered;
+			state.BootTime = 0.0;
+			state.IsBooted = false;
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
 		{
+			int index = FindState(handle);
+			if (index < 0)
+				return;
+
+			CheckPowerStatus(ref states[index]);
+			if (states[index].IsOn && !states[index].IsBooted)
+			{
+				states[index].BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+				states[index].IsBooted = states[index].BootTime >= BootSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the voltage of a display that names inputs; it takes effect at the next Update.
+		/// </summary>
+		public static void SetVoltage(InstrumentHandle handle, float voltage)
+		{
+			int index = FindState(handle);
+			if (index >= 0)
+				states[index].Voltage = voltage;
+		}
+
+		/// <summary>
+		/// True once the display has finished booting, as of its last Update.
+		/// </summary>
+		public static bool HasBooted(InstrumentHandle handle)
+		{
+			int index = FindState(handle);
+			return index >= 0 && states[index].IsBooted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Destroy(InstrumentHandle handle)
 		{
+			int index = FindState(handle);
+			if (index >= 0)
+				states[index] = new State();
+		}
+
+		private static int FindState(InstrumentHandle handle)
+		{
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i].InUse && EqualityComparer<InstrumentHandle>.Default.Equals(states[i].Handle, handle))
+					return i;
+			}
+			return -1;
+		}
+
+		private static int FindFreeSlot()
+		{
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (!states[i].InUse)
+					return i;
+			}
+
+			int index = states.Length;
+			System.Array.Resize(ref states, index * 2);
+			return index;
 		}
 
 		private struct State
 		{
+			public bool InUse;
+			public InstrumentHandle Handle;
 			public string Name;
+			public bool HasInputs;
 			public bool IsOn;
 			public double BootTime;
 			public bool IsBooted;
